A schedule record carries a start date, an end date, a month and a scheduled date, but it can answer nothing about them. Anyone who needs to know whether a day falls inside the schedule has to compare raw values, and must allow for time parts and dates never filled in. Let the record itself say whether its dates form a usable period, whether a day, a range or its own scheduled date touches that period, how many days it lasts or has left, and whether a day belongs to its month. Stored values and existing behaviour must not change.

The class is a plain holder at present. Its header says it has no validation or logic, and the date properties bear that out: each getter returns its field and each setter stores what it is given. So the record knows when a schedule starts and ends, yet the meaning of those two values has to be worked out wherever the question comes up.

That working out is easy to get wrong, for two reasons that both come from this file. The empty constructor leaves dates at DateTime.MinValue, so an end date nobody has filled in looks like a very early day. And the comment above the month field says that the month and the scheduled date are full DateTime values whose day and time are never stripped, so a direct comparison drags in parts that the question is not about.

Take a schedule with StartDate 2014-03-03 and EndDate 2014-03-14, both at midnight, and ask about 2014-03-14 15:30. With only the properties, the obvious test of date against EndDate says the moment is after the end, although it is on the last day. With the new IsInPeriod both sides are cut to whole days, 2014-03-14 is not later than 2014-03-14, and the answer is true. For 2014-03-15 it is false at any hour.

The second example is the same start with the end date left alone. Subtracting the raw values gives a negative span of more than seven hundred thousand days, which is a plausible-looking integer and nothing more. The new GetPeriodDays first asks HasPeriod, finds that the end is still DateTime.MinValue, and returns 0. For the complete record from 3 to 14 March it returns 12, because both the first and the last day count.

The central decision is what a half-filled period means. I could treat a missing end as open, so that a schedule without an end runs forever. That reads nicely for one missing bound, but a freshly constructed record would then cover every day there is, and a length in days would have no sensible value. I prefer one rule: a period exists only when both dates are filled in and the end is not on an earlier day than the start. Everything that depends on the period goes through HasPeriod, so false and 0 are consistent answers for an incomplete record.

Reversed dates need the same care. The full constructor copies its arguments with no checks, so a start later than the end gets through today and has to keep getting through. Throwing in a setter or in the constructor would break code that assigns the dates in either order, and could stop an odd stored row from loading. HasPeriod simply returns false for such a record, and I say so in the constructor's comment so that nobody expects a rejection there.

I also consider making the start and end dates nullable, which would express the unset state directly. It would change the type of public properties, though. UnderTakeSchdule hands EndDate and SchduleMonth straight to database parameters and assigns SchduleDate from DateTime.Parse, so the existing property types are worth leaving exactly as they are. Keeping DateTime.MinValue as the unset marker costs nothing and matches what the header already documents.

The new members are methods and not read-only properties, even where they take no argument. An entity like this is probably bound to grids or read by reflection somewhere, and tools of that kind pick up public properties. A new property could then surface as an extra column or an extra serialized value. Methods stay out of that, and the parentheses also signal that the result is worked out from other fields.

For the month, the right comparison is year and month together. SchduleMonth may hold 2014-03-01 or 2014-03-17 09:00, and either way 2014-03-31 belongs to it while 2013-03-31 does not. Comparing the month number alone would let the wrong year through. An unset month needs its own guard, because DateTime.MinValue is a real January of year 1 and would otherwise match a date that is itself unset.

The question about the scheduled date reuses the same period test instead of repeating it. An unset SchduleDate needs no separate branch: a usable period has a start other than DateTime.MinValue, so the minimum date falls before any realistic start and the answer is false. With the March example, a SchduleDate of 2014-03-10 gives true and one of 2014-04-01 gives false.

Overlap with another range follows the usual inclusive rule: the range must begin no later than the period ends, and end no earlier than the period begins. For 3 to 14 March, a range from the 14th to the 20th overlaps on one day and gives true, while one from the 15th to the 20th gives false. A range passed in the wrong order returns false, in line with how a reversed period of the record's own is treated. Swapping the ends silently would hide a mistake in the calling code.

The remaining days take the current day as an argument instead of reading the clock. That keeps the entity free of hidden input and lets the same call serve a report for a past date. On 10 March the example has 5 days left, counting the 10th itself. Before the start the result is the full 12, since no day has been used up, and after 14 March it is 0 and never negative.

Two comments have to move with the code. The header can no longer claim that there is no logic, so it now says that a few methods read the dates without changing or rejecting anything. The month comment's wording that nothing here strips the day or time needs narrowing to the properties, because the comparisons do ignore those parts. One thing still has to be checked elsewhere: if some stored rows use another early date as a placeholder for an empty one, that date counts as filled in here, since only DateTime.MinValue is recognised.

A test should pin down the boundaries above all: the first and last day at a late hour, the days just outside them, a one-day period with a length of 1, and an end whose time is earlier than the start's on the same day, which is still a valid period. It should also cover a new record, one with a single date set, and one with reversed dates, expecting false or 0 from every period question. Last, it should read the date properties after those calls and find them unchanged, time parts included.

@@ -1,6 +1,8 @@
 /*
- * Holds one schedule record as plain get/set properties over private fields, with no validation or
- * logic. The empty constructor leaves numbers at 0, dates at DateTime.MinValue and strings null.
+ * Holds one schedule record as plain get/set properties over private fields, with no validation.
+ * A few methods answer questions about the record's own dates; they only read the fields and never
+ * change or reject a value.
+ * The empty constructor leaves numbers at 0, dates at DateTime.MinValue and strings null.
  * The full constructor fills every field in one call, including the two scale fields declared
  * after it.
  */
@@ -66,6 +68,16 @@
             get { return _StartDate; }
             set { _StartDate = value; }
         }
+
+        /// <summary>
+        /// True once StartDate is filled in. DateTime.MinValue counts as not filled in, since that
+        /// is what an untouched date field holds.
+        /// </summary>
+        public bool HasStartDate()
+        {
+            return _StartDate != DateTime.MinValue;
+        }
+
         private DateTime _EndDate;
 
         public DateTime EndDate
@@ -73,9 +85,28 @@
             get { return _EndDate; }
             set { _EndDate = value; }
         }
-        /// <summary>
-        /// _SchduleMonth and _SchduleDate are both full DateTime values; nothing here strips the
-        /// day or the time part.
+
+        /// <summary>
+        /// True once EndDate is filled in, by the same rule as HasStartDate.
+        /// </summary>
+        public bool HasEndDate()
+        {
+            return _EndDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when both dates are filled in and EndDate is not on an earlier day than StartDate.
+        /// Only whole days are compared, so the time part of either date plays no role.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return HasStartDate() && HasEndDate() && _StartDate.Date <= _EndDate.Date;
+        }
+
+        /// <summary>
+        /// _SchduleMonth and _SchduleDate are both full DateTime values; their properties strip
+        /// neither the day nor the time part. The methods that compare them ignore the parts they
+        /// do not need.
         /// </summary>
         private DateTime _SchduleMonth;
 
@@ -84,6 +115,18 @@
             get { return _SchduleMonth; }
             set { _SchduleMonth = value; }
         }
+
+        /// <summary>
+        /// True when the given date lies in the same year and month as SchduleMonth; day and time
+        /// are ignored. False while SchduleMonth is not filled in.
+        /// </summary>
+        public bool IsInSchduleMonth(DateTime date)
+        {
+            return _SchduleMonth != DateTime.MinValue
+                && _SchduleMonth.Year == date.Year
+                && _SchduleMonth.Month == date.Month;
+        }
+
         private DateTime _SchduleDate;
 
         public DateTime SchduleDate
@@ -91,6 +134,16 @@
             get { return _SchduleDate; }
             set { _SchduleDate = value; }
         }
+
+        /// <summary>
+        /// True when SchduleDate lies in the period from StartDate to EndDate. A SchduleDate that
+        /// is not filled in falls before any real StartDate and so gives false.
+        /// </summary>
+        public bool IsSchduleDateInPeriod()
+        {
+            return IsInPeriod(_SchduleDate);
+        }
+
         private long _SchduleUserID;
 
         public long SchduleUserID
@@ -221,7 +274,8 @@
 
         /// <summary>
         /// Each parameter is copied to its matching field with no checks, so argument order must
-        /// follow this signature exactly.
+        /// follow this signature exactly. A startDate later than endDate is accepted as well;
+        /// HasPeriod then returns false.
         /// </summary>
         public UnderTakeSchduleEntity(long iD, long checkStandardID, string departmentID, string departmentName, string schduleName, byte checkLayer, DateTime startDate, DateTime endDate, DateTime schduleMonth, DateTime schduleDate, long schduleUserID, string schduleUserName, string remark, long createUserID, string createUserName, DateTime createDate, long updateUserID, string updateUserName, DateTime updateDate, byte IsCreate, string schduleRule, int scheduleScale, string scheduleScaleName)
         {
@@ -279,5 +333,61 @@
             get { return _ScheduleScaleName; }
             set { _ScheduleScaleName = value; }
         }
+
+        /// <summary>
+        /// True when the given date falls on a day from StartDate to EndDate, both days included.
+        /// The time part is ignored, so any hour of the last day still counts.
+        /// False when HasPeriod is false.
+        /// </summary>
+        public bool IsInPeriod(DateTime date)
+        {
+            if (!HasPeriod())
+            {
+                return false;
+            }
+            return date.Date >= _StartDate.Date && date.Date <= _EndDate.Date;
+        }
+
+        /// <summary>
+        /// True when the range from firstDay to lastDay shares at least one day with the period.
+        /// Both ends of the range are included and time parts are ignored.
+        /// False when HasPeriod is false or when firstDay is on a later day than lastDay.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (!HasPeriod() || firstDay.Date > lastDay.Date)
+            {
+                return false;
+            }
+            return firstDay.Date <= _EndDate.Date && lastDay.Date >= _StartDate.Date;
+        }
+
+        /// <summary>
+        /// Number of days in the period, counting both StartDate and EndDate, so a period that
+        /// starts and ends on the same day has 1 day. 0 when HasPeriod is false.
+        /// </summary>
+        public int GetPeriodDays()
+        {
+            if (!HasPeriod())
+            {
+                return 0;
+            }
+            return (_EndDate.Date - _StartDate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Number of days of the period that are left on the given day, counting that day itself.
+        /// Before StartDate this is the whole period; after EndDate, or when HasPeriod is false,
+        /// it is 0. The caller passes the current day, so the clock is never read here.
+        /// </summary>
+        public int GetRemainingDays(DateTime today)
+        {
+            if (!HasPeriod() || today.Date > _EndDate.Date)
+            {
+                return 0;
+            }
+            DateTime firstDay = today.Date > _StartDate.Date ? today.Date : _StartDate.Date;
+            return (_EndDate.Date - firstDay).Days + 1;
+        }
     }
 }
